On the university screen, keyboard and controller selection often lands in the wrong place. On entering, it can sit on a degree whose prerequisite is unmet. After graduating, it jumps to the exit button when nothing new unlocks, even if another degree is still in progress or open for enrollment. Closing an enrollment question that was opened online returns selection to whatever was last clicked locally, or to nothing.

Selection should always rest on something the current player can use, with exit as the last resort, and should return to the skill that was asked about. Badges, path colors and button states should look the same as today.

The selection on this screen is decided in three separate places, and each uses its own idea of which button is worth selecting. Entry counts unfinished skills, graduation counts freshly unlocked ones, and closing the enrollment bubble trusts a remembered object. None of them asks the question that matters to someone with a controller: can the current player use this button?

Entry is the clearest case. The branch for skills the player is not enrolled in computes prereqFinished and passes it to SetState, but then ignores it when choosing firstSelected. The first skill that is not finished wins because numNotFinished is still zero, locked or not. The comment there even says that locked skills still count.

Take a list with two skills, P then Q, where P has Prerequisite Q, and a player who is enrolled in Q without having finished it. Today P gets SetState(false, false), and because numNotFinished is 0 it becomes firstSelected. Q then gets SetState(false, true), but numNotFinished is already 1, so the selection stays on P. With the new rule P is Locked and is passed over, Q is Enrolled, and both _firstSelectedObject and the live selection end up on Q.

Graduation has the opposite fault. The loop looks only at skills that list the finished degree as Prerequisite or PrerequisiteAlt. If it finds none, count stays 0 and the selection goes to the exit button. Suppose the player finishes Q, nothing depends on Q, and another skill R is enrolled but unfinished. Today the selection jumps to exit although R can still be studied. Under the new rule the selection goes to R, and exit is chosen only when no skill is usable at all.

I want to keep the existing preference on graduation, though. If finishing a degree opens up a follow-up, the first such follow-up in list order should still take the selection, since that is the natural next step. So the loop keeps its condition and remembers the first match in next, and the wider search runs only when next is still null. Setting the selection once after the loop gives the same result as setting it inside the loop on the first match.

The third fault concerns _lastSelectedButton. Only the click handler for an unenrolled skill sets it, while HideEnrollmentMenu and the failure path of Enroll both restore it. A question opened through ShowEnrollmentMenuOnline never touches it, so closing that question selects a skill from some earlier local click, or null if there has been none. Both routes go through ShowEnrollmentMenu, which already receives the skill and stores it in _heldSkill, so that is the right place to record it. The assignment in the click handler then becomes redundant and can go.

There is a leftover hazard: HideEnrollmentMenu is public and may be called when no question has been asked during this visit. The remembered button would then date from an earlier visit, possibly by a player with different degrees. I handle this by letting every default selection, on entry and on graduation, also reset _lastSelectedButton. I considered having HideEnrollmentMenu search for a usable skill itself, but that would make it depend on _player in a call that does not need it today.

To make one rule serve everywhere, I need one reading of where a player stands with a skill. Four outcomes already exist implicitly in the entry loop: graduated, enrolled, open for enrollment, and locked. I name them in a small private enum and compute them in GetStatus, using the same HasDegree, HasFinished and prerequisite expressions as now. In particular, the check that PrerequisiteAlt is not None has to stay. HasFinished probably treats None as satisfied so that starter degrees open up, and without the check every skill lacking an alternative would be unlocked.

The smaller option is to add a prereqFinished test to the entry loop and patch the other two spots. It would fix the first symptom, but graduation would still need its own copy of the prerequisite logic to find a fallback. Having the selection and the button state derive from the same status is what stops them from drifting apart again, so I prefer moving the per-skill work into RefreshSkill and leaving entry as a short loop.

The visuals must come out the same. Graduated still means the graduated badge, the enabled path color and SetState(true, false). Enrolled means the enrolled badge with progress, the disabled color and SetState(false, true). The two unenrolled states hide the badge and use the disabled color, with the second SetState argument true only when the skill is open. Deriving that argument from IsUsable gives exactly these pairs, because graduated and locked are the two unusable states.

On graduation the finished skill gets the same three calls as before, now through RefreshSkill. A follow-up skill used to receive only SetState(false, true), and now its badge and path color are set again as well. Those are the values entry would give it, so a follow-up already in progress through its other prerequisite keeps its enrolled badge and progress. I refresh only the finished skill and its follow-ups, not the whole list, since the others have not changed.

One assumption deserves a check: the graduation branch is entered on HasFinished alone, whereas GetStatus asks HasDegree first, as the entry loop does. A finished degree is presumably always one the player has, and entry already relies on that to show the graduated badge. If it did not hold, the screen would already look wrong on the next visit.

For the rest of the program nothing needs to move. BuildingManager holds a public Uni field and the example scene builds a university in code, and both keep working because no public signature, serialized field or base hook changes. What a caller can notice is only where the selection lands, including after HideEnrollmentMenu.

Tests should pin the selection in a handful of situations. On entry, a locked skill listed ahead of an enrolled one must be skipped, and a player with every degree finished must land on exit. On graduation, a direct follow-up must beat an earlier usable skill, a usable skill must beat exit, and exit must win only when nothing remains. For the bubble, an online question that is cancelled must return to the skill it was about, even with no local click before it. It is also worth asserting the SetState pair for each of the four statuses, including a skill opened only through PrerequisiteAlt.

@@ -4,8 +4,9 @@
  * in _heldSkill until Yes enrolls it or No cancels. Studying and enrolling ask EventManager for an
  * outcome and pass it to Educate or Enroll, which play animations, messages and particles and
  * update the skill's badge, path color and state. Finishing a degree unlocks skills that list it
- * as a prerequisite and moves selection to the first of them. OnEnter rebuilds every skill from
- * the player's educations, and the Online methods replay outcomes given as arguments.
+ * as a prerequisite and moves selection to the first of them, or else to any usable skill. OnEnter
+ * rebuilds every skill from the player's educations, and the Online methods replay outcomes given
+ * as arguments.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -60,8 +61,8 @@
         /// </summary>
         private BuildingButton.EducationSkill _heldSkill;
         /// <summary>
-        /// Selection restored when the enrollment bubble closes; only a local click on an
-        /// unenrolled skill sets it.
+        /// Selection restored when the enrollment bubble closes: the skill last asked about, or the
+        /// default selection if no question was shown since that was set.
         /// </summary>
         private GameObject _lastSelectedButton;
 
@@ -132,6 +133,82 @@
             return isYes ? _enrollYesButton : _enrollNoButton;
         }
 
+        #region Skill state and selection
+        private enum SkillStatus { Locked, Available, Enrolled, Graduated }
+
+        /// <summary>
+        /// Where the current player stands with a skill.
+        /// </summary>
+        private SkillStatus GetStatus(BuildingButton.EducationSkill skill)
+        {
+            if (_player.Educations.HasDegree(skill.Type))
+            {
+                return _player.Educations.HasFinished(skill.Type) ? SkillStatus.Graduated : SkillStatus.Enrolled;
+            }
+
+            // An alternative of None never unlocks a skill; otherwise either finished prerequisite
+            // is enough.
+            var prereqAltFinished = _player.Educations.HasFinished(skill.PrerequisiteAlt) && skill.PrerequisiteAlt != Types.EducationType.None;
+            var prereqFinished = _player.Educations.HasFinished(skill.Prerequisite) || prereqAltFinished;
+            return prereqFinished ? SkillStatus.Available : SkillStatus.Locked;
+        }
+
+        /// <summary>
+        /// Usable skills can be studied or enrolled in; only these may take the selection.
+        /// </summary>
+        private static bool IsUsable(SkillStatus status)
+        {
+            return status == SkillStatus.Available || status == SkillStatus.Enrolled;
+        }
+
+        /// <summary>
+        /// Sets a skill's badge, path color and button state from the player's educations.
+        /// </summary>
+        private void RefreshSkill(BuildingButton.EducationSkill skill)
+        {
+            var status = GetStatus(skill);
+            switch (status)
+            {
+                case SkillStatus.Graduated:
+                    skill.ShowBadge(_graduatedSprite);
+                    break;
+                case SkillStatus.Enrolled:
+                    skill.ShowBadge(_enrolledSprite, _player.Educations.GetProgress(skill.Type));
+                    break;
+                default:
+                    skill.HideBadge();
+                    break;
+            }
+
+            var graduated = status == SkillStatus.Graduated;
+            skill.ColorPath(graduated ? _pathEnabledColor : _pathDisabledColor);
+            skill.SetState(graduated, IsUsable(status));
+        }
+
+        /// <summary>
+        /// First usable skill in list order, or the exit button when there is none.
+        /// </summary>
+        private GameObject FindDefaultSelection()
+        {
+            foreach (var skill in _skills)
+            {
+                if (IsUsable(GetStatus(skill)))
+                {
+                    return skill.gameObject;
+                }
+            }
+            return _exitButton.gameObject;
+        }
+
+        private void SetDefaultSelection(GameObject target)
+        {
+            _firstSelectedObject = target;
+            // Also drops a button remembered from an earlier question or visit.
+            _lastSelectedButton = target;
+            InputOverlord.Instance.SetSelectedGameObject(target);
+        }
+        #endregion
+
         #region Uni education clicked
         private void OnEducationClicked(BuildingButton.EducationSkill skill)
         {
@@ -152,9 +229,6 @@
             }
             else
             {
-                // The clicked skill is remembered so selection can return to it after the
-                // enrollment bubble closes.
-                _lastSelectedButton = skill.gameObject;
                 var education = _manager.GetEducationForType(skill.Type);
                 // The action receiver hears of the opened window with the education's cost before
                 // the local menu appears.
@@ -181,11 +255,8 @@
                 // added; the study that completes a degree takes this branch.
                 if (_player.Educations.HasFinished(skill.Type))
                 {
-                    skill.ShowBadge(_graduatedSprite);
-                    skill.ColorPath(_pathEnabledColor);
-                    // SetState(true, false) is the same finished state OnEnter gives graduated
-                    // skills.
-                    skill.SetState(true, false);
+                    // Same badge, path color and state that OnEnter gives graduated skills.
+                    RefreshSkill(skill);
 
                     // Emit confetti from the graduated skill
                     ParticleManager.Instance.EmitParticles(Types.ParticleType.Confetti, 30, skill.transform.position);
@@ -197,7 +268,7 @@
                     MasterAudio.PlaySound("uni-success");
 
                     // Turn on subsequent gameobjects that are linked to what we just completed
-                    int count = 0;
+                    GameObject next = null;
                     // Example: finishing X where skill A has Prerequisite X and skill B has
                     // PrerequisiteAlt X, both unfinished: both get SetState(false, true), and
                     // whichever comes first in _skills receives selection and becomes
@@ -211,24 +282,19 @@
                         {
                             if (!_player.Educations.HasFinished(s.Type))
                             {
-                                s.SetState(false, true);
-                                if (count == 0)
+                                RefreshSkill(s);
+                                if (next == null)
                                 {
-                                    InputOverlord.Instance.SetSelectedGameObject(s.gameObject);
-                                    _firstSelectedObject = s.gameObject;
+                                    next = s.gameObject;
                                 }
-                                count++;
                             }
                             
                         }
                     }
                     
-                    // Nothing was unlocked, so selection falls back to the exit button.
-                    if (count == 0)
-                    {
-                        InputOverlord.Instance.SetSelectedGameObject(_exitButton.gameObject);
-                        _firstSelectedObject = _exitButton.gameObject;
-                    }
+                    // When nothing was unlocked, any other degree the player can still work on is
+                    // offered before the exit button.
+                    SetDefaultSelection(next != null ? next : FindDefaultSelection());
 
                 }
                 else
@@ -288,6 +354,8 @@
             _enrollYesButton.gameObject.SetActive(true);
             _enrollNoButton.gameObject.SetActive(true);
             _heldSkill = skill;
+            // Remembered for local and online questions alike, so closing returns to this skill.
+            _lastSelectedButton = skill.gameObject;
             _enrollBubble.SetActive(true);
             _enrollBubbleText.Term = "k_message_do_you_want_to_enroll";
             _localizationParams.SetParameterValue("CASH", "$" + cost);
@@ -298,8 +366,7 @@
 
         /// <summary>
         /// Opens the question for an education chosen elsewhere, using the cost passed in rather
-        /// than the education's own Cost, and plays the skill's click effect. _lastSelectedButton
-        /// is not updated here.
+        /// than the education's own Cost, and plays the skill's click effect.
         /// </summary>
         public void ShowEnrollmentMenuOnline(Types.EducationType type, int cost)
         {
@@ -329,8 +396,8 @@
         }
 
         /// <summary>
-        /// Public so outside code can close the question; selection returns to the last clicked
-        /// skill.
+        /// Public so outside code can close the question; selection returns to the skill it was
+        /// about, or to the default selection when no question was shown since entering.
         /// </summary>
         public void HideEnrollmentMenu()
         {
@@ -411,53 +478,11 @@
                 _heldSkill = null;
             }
             // Set the badge icons on all the education skill buttons
-            var numNotFinished = 0;
-            var firstSelected = _exitButton.gameObject;
-            foreach (var skill in _skills)
-            {
-                // Enrolled
-                if (_player.Educations.HasDegree(skill.Type))
-                {
-                    // enrolled and we have the degree
-                    if (_player.Educations.HasFinished(skill.Type))
-                    {
-                        skill.ShowBadge(_graduatedSprite);
-                        skill.ColorPath(_pathEnabledColor);
-                        skill.SetState(true, false);
-                    }
-                    else
-                    {
-                        // enrolled but we havent obtained it yet
-                        skill.ShowBadge(_enrolledSprite, _player.Educations.GetProgress(skill.Type));
-                        skill.ColorPath(_pathDisabledColor);
-                        skill.SetState(false, true);
-
-                        firstSelected = numNotFinished == 0 ? skill.gameObject : firstSelected;
-                        numNotFinished++;
-                    }
-                }
-                // Not yet enrolled
-                else
-                {
-                    // lock future enrollments button until prereq is met
-                    skill.HideBadge();
-                    skill.ColorPath(_pathDisabledColor);
-
-                    // An alternative of None never unlocks a skill; either finished prerequisite
-                    // enables it, so an unfinished Prerequisite with a finished PrerequisiteAlt
-                    // still gives SetState(false, true).
-                    var prereqAltFinished = _player.Educations.HasFinished(skill.PrerequisiteAlt) && skill.PrerequisiteAlt != Types.EducationType.None;
-                    var prereqFinished = _player.Educations.HasFinished(skill.Prerequisite) || prereqAltFinished;
-                    skill.SetState(false, prereqFinished);
-
-                    // Locked skills still count here, so the first unenrolled skill can become the
-                    // selection even when its prerequisite is unmet.
-                    firstSelected = numNotFinished == 0 ? skill.gameObject : firstSelected;
-                    numNotFinished++;
-                }
-            }
-            _firstSelectedObject = firstSelected;
-            InputOverlord.Instance.SetSelectedGameObject(firstSelected);
+            foreach (var skill in _skills)
+            {
+                RefreshSkill(skill);
+            }
+            SetDefaultSelection(FindDefaultSelection());
         }
     }
 }
